Gas type and gas energy unit texts can only be shown in whatever language the application context gives. A screen or report that has to appear in another language, such as the customer's, cannot get these texts to match the rest of its content.

It should be possible to ask for the same texts in a chosen language, without changing the language of the application or of anyone else who reads them. A missing language should be refused with an argument error. Everyone who does not choose a language must keep getting exactly what they get today.

The provider takes its context in a parameterless constructor, from Android.App.Application.Context, and stores it in the readonly field m_context. The field's own comment says both lookup methods read all their strings through it. That makes the context the single point where the language is decided, and today nobody outside the class has any say in it.

The cause is therefore narrow. The lookups already ask for resources by id, and Android already knows how to resolve an id for a given locale. What is missing is a way to hand the provider a context that carries a different locale. The comment on TextFor states the present rule plainly: the texts always follow the current locale. That is a good default, but it is also the only behaviour on offer.

I want a member that gives back a second provider bound to a chosen language, which I call InLocale. It takes a Java Locale, since that is the type Android's configuration expects, and returns an IGasTypeTextProvider. The lookup code then needs no change at all, because it goes on reading through m_context and simply finds a different context there.

The obvious alternative is an extra locale parameter on each lookup method. It would put the language next to every call, but every string read would have to be routed through a local context instead of the field, and the result could not be handed to code that expects the interface. The consumption settings activity holds its provider as an Injectable of IGasTypeTextProvider, so a result of that same type is the shape that fits the program. Returning the interface means a consumer of the texts need not know that a language was chosen.

Another route is to change the process default locale around a read and put it back afterwards. I rule that out because it would disturb every other reader while the change is in force, and the whole point is that the application's own language stays alone. CreateConfigurationContext gives a separate context and leaves the one it is called on untouched.

For the configuration I start from an empty one and set only the locale. Copying the application's full configuration would work for the first read, but it would also pin every other setting at the moment of the copy. With only the locale set, the other settings that pick a string resource still come from the application. Font scale is a field that an empty configuration may not leave neutral, but it plays no part in choosing a string, and this context is used for nothing else.

The new context needs a way into the object, so there has to be a second constructor that takes a Context. I keep it private. The activity gets its provider by injection, and a second public constructor might change which one the container picks; that probably depends on the container, and a private one avoids the question. The parameterless constructor keeps its signature and its assignment, so existing creation goes on as before.

Take eGasType.LNG_15_0_MJ_SM3 while the application runs in English. Today TextFor reads Resource.String.msg_lng_15_0_Mj_sm3 through the application context and returns the English text, and there is no way to get another. With the new member, InLocale(Locale.Italian).TextFor on the same value reads the same resource id through a context set to Italian, so it returns the Italian string if the application has one. If it has none, Android falls back to the default strings and the caller still gets a readable text. The provider InLocale was called on still returns the English one.

A gas type without an entry behaves differently. For a value such as (eGasType)999, GetValueOrDefault yields null and the method returns "~999", today and in a provider made for Italian alike. A defined but unlisted member gives "~" followed by its name, and that name is an enum identifier that no resource file translates. I leave that fallback alone, but it is worth saying in the comment there, because someone asking for a language may otherwise expect the marker text to be translated too.

A null locale needs a decision. Passing it on to SetLocale could quietly mean no override at all, so the caller would get the application's language while believing another had been chosen. I prefer an ArgumentNullException naming the parameter. The file imports its argument exception through an alias to the System type, so I follow that pattern for this one, and I alias Locale the same way instead of opening the whole Java.Util namespace.

Several comments stop being true and have to move with the behaviour. The opening description says the strings are read through the application context, the field comment should say which context it may hold, and the TextFor summary must limit its promise about the current locale to providers that have no language of their own. The claim that the context is the only state still holds, since the chosen language lives inside that context and not in a separate field.

A test should pin down the separation as much as the translation. On a device or emulator with strings in two languages, it should read one gas type and one energy unit from a provider for the second language, then read both again from the first provider and find them unchanged. It should also check that an unlisted gas type gives the same "~" text either way, that a language without strings falls back to the defaults, and that null throws. Whether every text has a translation in each supported language still has to be checked in the resource files.

@@ -1,15 +1,19 @@
 /*
- * Turns gas types and gas energy units into display text from Android string resources, read
- * through the application context taken at construction. TextFor looks a gas type up in a small
- * map built on each call. GasEnergyUnit picks a resource in a switch. The context is the only
- * state, so both methods resolve text against whatever resources that context gives at call time.
+ * Turns gas types and gas energy units into display text from Android string resources. A provider
+ * made with the public constructor reads them through the application context, and so in the
+ * application's language. InLocale gives a second provider that reads the same resources in a
+ * language of the caller's choice. TextFor looks a gas type up in a small map built on each call.
+ * GasEnergyUnit picks a resource in a switch. The context is the only state, so both methods
+ * resolve text against whatever resources that context gives at call time.
  */
 using System.Collections.Generic;
 using Android.Content;
 using BrineNex.Common.UnitOfMeasures;
 using BrineNex.Mobile.Entities;
 using BrineNex.Mobile.Presentation.Heating.Consumptions;
+using ArgumentNullException = System.ArgumentNullException;
 using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
+using Locale = Java.Util.Locale;
 using UtilsLite;
 
 
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// The only state the provider holds; both lookup methods read all their strings through
-        /// it.
+        /// it. It is the application context, or for a provider made by InLocale a context derived
+        /// from it that carries the chosen language.
         /// </summary>
         private readonly Context m_context;
 
@@ -31,7 +36,43 @@
         }
 
         /// <summary>
-        /// The map is rebuilt on every call, so the texts always follow the current locale.
+        /// Reads the texts through the given context. Private, so that the parameterless
+        /// constructor stays the only one open to callers.
+        /// </summary>
+        private GasTypeTextProvider(Context context)
+        {
+            m_context = context;
+        }
+
+        /// <summary>
+        /// Gives a provider whose texts come in the given language, whatever language the
+        /// application itself runs in. The provider it is called on keeps its own language.
+        /// </summary>
+        /// <param name="locale">
+        /// The language to read the texts in. Where the application has no strings for it, Android
+        /// falls back to the default ones.
+        /// </param>
+        /// <returns>A new provider that stays with the given language.</returns>
+        public IGasTypeTextProvider InLocale(Locale locale)
+        {
+            // Without this check a missing locale could pass for the application's language.
+            if (locale == null)
+            {
+                throw new ArgumentNullException(nameof(locale));
+            }
+
+            // Only the locale is set, so the other settings that pick a string resource still
+            // come from the application.
+            var configuration = new Android.Content.Res.Configuration();
+            configuration.SetLocale(locale);
+
+            return new GasTypeTextProvider(m_context.CreateConfigurationContext(configuration));
+        }
+
+        /// <summary>
+        /// The map is rebuilt on every call, so the texts always follow the locale of the context:
+        /// the current one for the application context, the chosen one for a provider made by
+        /// InLocale.
         /// </summary>
         public string TextFor(eGasType gasType)
         {
@@ -46,7 +87,8 @@
             };
 
             // A gas type that has no entry is shown as "~" followed by its enum name instead of
-            // throwing, so new enum values still display something.
+            // throwing, so new enum values still display something. The enum name is not
+            // translated, so this text is the same in every language.
             return textProvider.GetValueOrDefault(gasType) ?? "~" + gasType;
         }
 
